On the gear entry form, the number of operations and the fishing duration are meant to take whole numbers only, but the digit rule applies only to typed characters. Pasting "12 ore" puts it straight into the field, and the space bar gets through as well, so the user finds out only at the final check before saving. Both fields should refuse spaces and any pasted or dropped text that is not a plain whole number. A number copied with stray blanks, tabs or line ends around it should still paste, arriving without them.

The two numeric fields guard their input in textBox1_PreviewTextInput and textBox3_PreviewTextInput. Each builds the pattern [^0-9]+ and marks the event handled when the incoming text contains anything but an ASCII digit. That works for ordinary typing, but PreviewTextInput is raised only for text composition. WPF does not raise it for a paste or a drop, and a TextBox deals with the space bar on its own path too. So the digit rule has two holes, and both are easy to hit by accident.

Take "12 ore" on the clipboard. Under the present lines neither handler runs, and the whole string lands in the field. The header comment describes a final check in controlloDatiOk before any write, so this is probably turned away there, but only after the user has moved on and asked to save. A field that drops a typed "o" and accepts a pasted one is inconsistent, and the sensible place to settle it is at the moment of input.

WPF offers a hook for exactly this: DataObject.AddPastingHandler, whose event fires before the text goes in, for the paste command and for drag and drop alike. I attach one handler to both boxes in the constructor, next to where their borders are set up. For the space bar I add a PreviewKeyDown handler that marks Key.Space as handled. Both are wired in code, so the change stays within this class and needs nothing new in the markup. Cleaning the text up in TextChanged would be the other route, but that means rewriting the field after the fact, restoring the caret and triggering the event a second time. Refusing the input beforehand is simpler and leaves what was already in the field alone.

Refusing every paste that contains a non-digit would be too strict. A value copied from a spreadsheet cell often carries a trailing tab or line end, and the user would see nothing happen for what looks like a good number. So the handler trims the pasted text first and then tests it. With "45" followed by a tab, today the tab comes along into the field; with the new handler the text becomes "45", passes, and is handed on through a fresh DataObject holding only the trimmed string. "12 ore" still contains a space and letters after trimming, so the command is cancelled and the field keeps its content.

Stripping the non-digits out of the middle is tempting, but I decide against it. "1,5" would turn into "15" and "-3" into "3", which are different quantities entered without a word. A paste is therefore taken whole or refused whole. Two numbers on separate lines are refused too, because the inner line break survives the trim and matches the pattern. Text that is only blanks trims to nothing and is cancelled, so it cannot wipe out a selection either.

Length is a separate matter. A pasted "12345678901" consists only of digits, so it goes in, just as it does when typed. I don't set a maximum length on the boxes, because cutting a pasted number short would again change its value silently. Any limit on size stays with the check made before saving.

The same pattern is now needed in three handlers, so I keep it in one static field, nonCifre, and let the typing handlers use it as well. Their result is the same as before: "7" passes, "-" and "," are dropped. The header comment speaks of a keystroke filter, which would no longer be the whole story, so it has to mention pasting too.

A test should cover both fields, since each is wired separately. It should pin down that pasting "12 ore", "-3" or a few blanks leaves existing content untouched, that "45" with a trailing tab or line end arrives as exactly "45", that a plain "7" pastes at the caret as usual, and that the space bar inserts nothing while digits still type normally. Dropping text with the mouse deserves one case as well, because it goes through the same handler.

@@ -3,8 +3,8 @@
  * either updates that gear's row or inserts a new one through fgea, depending on
  * App.GB.aggiornaAttrezzi. The constructor subscribes MessageHandler to the main page's NewMessage
  * event, and the Continua and Indietro messages drive saving and going back; both paths end by
- * requesting the gear list view. Input is checked at three levels: a keystroke filter allowing
- * only digits, red or navy borders that also switch the shared Continua button while typing, and a
+ * requesting the gear list view. Input is checked at three levels: a typing and paste filter for
+ * digits only, red or navy borders that also switch the shared Continua button while typing, and a
  * final check in controlloDatiOk before any write. All context, such as gear codes, edit mode and
  * prefilled values, is read from and reset in App.GB.
  */
@@ -30,6 +30,12 @@
         /// </summary>
         elneTo.dataLayer.DL_MV2JFGEA fgea = new elneTo.dataLayer.DL_MV2JFGEA();
 
+        /// <summary>
+        /// Matches any character that is not an ASCII digit; shared by the typing and paste filters
+        /// of both fields.
+        /// </summary>
+        private static readonly Regex nonCifre = new Regex("[^0-9]+");
+
         public UserControlAttrezzoPesca()
         {
             InitializeComponent();
@@ -47,6 +53,13 @@
             textBox1.BorderBrush = System.Windows.Media.Brushes.Red;
             textBox3.BorderBrush = System.Windows.Media.Brushes.Red;
             label2.Content = App.GB.nomeAttrezzo;
+
+            // PreviewTextInput is not raised for pasted or dropped text nor for the space bar, so
+            // both fields need these filters as well.
+            DataObject.AddPastingHandler(textBox1, new DataObjectPastingEventHandler(campoNumerico_Pasting));
+            DataObject.AddPastingHandler(textBox3, new DataObjectPastingEventHandler(campoNumerico_Pasting));
+            textBox1.PreviewKeyDown += new KeyEventHandler(campoNumerico_PreviewKeyDown);
+            textBox3.PreviewKeyDown += new KeyEventHandler(campoNumerico_PreviewKeyDown);
 
             if (App.GB.aggiornaAttrezzi)
             {
@@ -163,16 +176,39 @@
             // The pattern matches any character that is not an ASCII digit, and marking the event
             // handled discards the input: typing '7' passes, while '-' or ',' is dropped, so only
             // whole numbers without a sign can be typed.
-            Regex re = new Regex("[^0-9]+");
-            e.Handled = re.IsMatch(e.Text);
+            e.Handled = nonCifre.IsMatch(e.Text);
         }
 
         private void textBox3_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Same digit-only filter as the operations field.
-            Regex re = new Regex("[^0-9]+");
-            e.Handled = re.IsMatch(e.Text);
-        }
+            e.Handled = nonCifre.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Accepts pasted or dropped text only when it is a whole number once the surrounding
+        /// white space is removed. Example: '45' followed by a tab goes in as '45', while '12 ore'
+        /// is refused and the field keeps its content.
+        /// </summary>
+        private void campoNumerico_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string testo = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            testo = testo == null ? "" : testo.Trim();
+
+            if (testo.Length == 0 || nonCifre.IsMatch(testo))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, testo);
+        }
+
+        private void campoNumerico_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space) e.Handled = true;
+        }
+
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
         {
 
